A task shows its total since the last reset, its full total and the since-reset time that falls today. Nothing gives the time worked this week, and nothing can say how much time a task got in a given period, such as yesterday or last Monday to Wednesday. Weekly billing and the reports have to rebuild this from the raw timings themselves. The task should keep a since-reset total for the current week, shown and refreshed like today's. It should also be able to answer how much time fell in any period or on any day.

Today RecalcTimes walks the timings in start order and builds three numbers. Timer rows add their length, running up to now while open. A Reset row zeroes the since-reset figures. Preset and Adjustment rows add their Duration. The only period-bound figure is TodaySinceReset. For a Timer row it takes the part of the timing after midnight, using the test `end > today` and then `end - (start > today ? start : today)`. For a Preset or Adjustment row it counts the change when `activation.StartTime.Date == today`. The results go into `_totalTime`, `_fullTotalTime` and `_todaySinceReset`, and every name in TimeProperties is raised so bindings refresh.

There is no week figure and no way to ask about a period. A report needs the time from Monday to Friday, or just yesterday. Right now it has to load the Activations, sort them and repeat the clipping at midnight, ignore Reset, and add Preset and Adjustment rows. That means doing this file's job somewhere else. The report code probably already computes its own TotalDuration for billing, which shows where this logic leaks out.

I want two things. The first is a cached WeekSinceReset that behaves exactly like TodaySinceReset: zeroed by a Reset, fed by the part of each timing since the week began, and refreshed on every tick. The second is an on-demand TimeBetween(from, to), with a TimeOn(day) shortcut. These give the full time in any period, whatever the resets. They are not cached, because the period is the caller's choice and computing it only on request costs nothing per tick.

The clipping at midnight is now needed three times: today, the week, and arbitrary periods. So I will pull it into a private static Overlap(start, end, from, to). It takes the later of start and from and the earlier of end and to, and returns the gap if positive, otherwise zero. For today I call it with DateTime.MaxValue as the upper bound. That keeps today's result the same as before. If end is not after today, the later start is at least today, the earlier end is end, and the result is zero, as the old `end > today` guard gave. Otherwise the result is `end - max(start, today)`, because RecalcTimes has already skipped rows with `end <= start`. I keep MaxValue for the week too, mirroring today. A timing whose end was edited into the future counts the same way in both figures.

The week start comes from a private StartOfWeek using CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. The file already uses CultureInfo throughout, so the figure follows the user's calendar rather than a fixed Monday. The arithmetic is `(7 + (int)day.DayOfWeek - (int)first) % 7` days back from the date. With Monday first, Sunday 10 March 2024 gives (7 + 0 − 1) % 7 = 6, which lands on Monday 4 March. A Monday gives 0 and returns itself. A Sunday-first culture returns Sunday for Sunday.

Preset and Adjustment rows count for the week when their date is on or after the week start and not after today. The upper bound mirrors the today check, which only matched today's date. A future-dated row then stays out of both figures alike.

Take one timing from Sunday 23:30 to Monday 00:45 in a Monday-first culture, read on that Monday. The old lines give 1:15 to both totals and 0:45 to TodaySinceReset, and no week figure exists. The new lines give the same three values plus 0:45 for WeekSinceReset, because the week began at Monday midnight. Read on a Tuesday with the same row, WeekSinceReset is still 0:45 and today is 0:00. Now add a Reset on Tuesday at 10:00 and a timing from 10:00 to 11:00. WeekSinceReset becomes 1:00, because the Reset cleared the earlier part, just as it clears today's figure.

TimeBetween deliberately ignores Reset. A period report asks what was worked then, not what the on-screen counter shows. It truncates from, to and now to seconds like RecalcTimes, so its numbers agree with the shown totals. It returns zero when to is not after from. It clips each Timer row with Overlap, and an open one runs up to now. It adds the Duration of Preset and Adjustment rows whose StartTime lies in the half-open period. Half-open is needed so that adjacent days never count the same row twice. Order does not matter without resets, so a plain copy of the list is enough.

Suppose a day has timings 9:00–10:00 and 14:00–14:30 and an Adjustment of +0:10 at 15:00. TimeOn that day gives 1:40, and TimeBetween(9:30, 14:15) gives 0:30 + 0:15 = 0:45. A negative adjustment can make a period negative. I say so in the doc comment rather than clamp, because the full total behaves the same way.

TimeBetween reads Activations rather than `_activations`, so a dropped list is loaded first. That matches SortActivations and TimingEvents. For report and sync copies, DontManageActivations has already put in the given list, so nothing is queried for them. Loading calls RecalcTimes and raises property events. That is the existing behaviour of the lazy getter, not something new.

Other pieces follow from this. TimeProperties gains WeekSinceReset and its two text properties. Without them the week figure would freeze in bindings, as the comment on that array warns. The texts reuse HoursAndMinutes and Seconds, so 26.5 hours in a week reads "26:30" and ":00" like the other totals. The field comment says three totals are cached, and the header of the file says RecalcTimes rebuilds three cached totals. Both become four.

I do not give the week total a SyncName. The sync names are a contract with the central side, and adding an OutOnly field would change what is sent. The value can be synced later if that side asks for it. Rollback needs nothing extra, because it calls RecalcTimes, which recomputes the week from the restored rows.

Callers keep what they get today. TotalTime, FullTotalTime and TodaySinceReset are computed with the same conditions, Start, Stop, Reset and Preset are untouched, and the notification order is unchanged. The only visible additions are three properties, two methods and three more names raised with each RecalcTimes.

A test should pin down several things. StartOfWeek must give the expected date for Sunday and Monday under a Monday-first culture and a Sunday-first culture. A timing across midnight must split between today and the week exactly as in the example above. A Reset must zero the week but leave TimeBetween over the same days unchanged. A Preset made last week must stay out of the week. Adjacent TimeOn calls must add up to TimeBetween over both days, with a row at exactly midnight counted once. TimeBetween with to not after from must give zero.

@@ -2,7 +2,7 @@
  * Holds one task's stored and synchronized values and derives its times from a list of timing rows
  * that is loaded lazily. Start, Stop, Reset, Preset and the Complete and Deleted setters each
  * append a row, save it at once for a stored task, and call RecalcTimes, which walks all rows to
- * rebuild the three cached totals and then raises change events for every time-derived property.
+ * rebuild the four cached totals and then raises change events for every time-derived property.
  * While a task runs, TaskUpdateTimer is expected to call UpdateTime, which ends a countdown at the
  * moment it reached zero. Editing follows PrepareToEdit, then SaveEdit inside the caller's
  * transaction or Rollback, which restores the remembered fields and timing values. Notifications
@@ -43,7 +43,8 @@
         {
             "TotalTime", "FullTotalTime", "TodaySinceReset", "HoursAndMinutesText", "SecondsText",
             "FullTotalHoursAndMinutesText", "FullTotalSecondsText", "TodaySinceResetHoursAndMinutesText",
-            "TodaySinceResetSecondsText", "PercentComplete", "TotalRate", "TotalRateText", "TotalRateTextBig",
+            "TodaySinceResetSecondsText", "WeekSinceReset", "WeekSinceResetHoursAndMinutesText",
+            "WeekSinceResetSecondsText", "PercentComplete", "TotalRate", "TotalRateText", "TotalRateTextBig",
             "TotalRateTextSmall", "Running", "Stopped", "CurrentActivation", "CanStart", "CanStop",
             "CanComplete", "CanUndoComplete", "CanReset", "CanPreset"
         };
@@ -87,11 +88,12 @@
         /// </summary>
         private TimerActivation _currentActivation;
         /// <summary>
-        /// The three totals are cached by RecalcTimes and read by every text and rate property.
+        /// The four totals are cached by RecalcTimes and read by every text and rate property.
         /// </summary>
         private TimeSpan _totalTime;
         private TimeSpan _fullTotalTime;
         private TimeSpan _todaySinceReset;
+        private TimeSpan _weekSinceReset;
 
         /// <summary>
         /// Non-null only between PrepareToEdit and ClearRollback; Rollback does nothing while they
@@ -268,7 +270,8 @@
         /// <summary>
         /// Walks the timings in start order: Timer rows add their time (up to now while running),
         /// Reset zeroes the since-reset totals, Preset and Adjustment add their Duration.
-        /// TodaySinceReset is the since-reset time that falls today.
+        /// TodaySinceReset and WeekSinceReset are the since-reset time that falls today and in the
+        /// current week.
         /// </summary>
         public virtual void RecalcTimes()
         {
@@ -279,7 +282,11 @@
             // Now is truncated to seconds like each timing, so totals move in whole seconds.
             DateTime now = DateTimeUtil.TruncateToSeconds(DateTime.Now);
             DateTime today = now.Date;
+            // The week starts on the culture's first day of the week, so the week total follows
+            // the user's calendar.
+            DateTime weekStart = StartOfWeek(today);
             TimeSpan sinceReset = TimeSpan.Zero, full = TimeSpan.Zero, todaySinceReset = TimeSpan.Zero;
+            TimeSpan weekSinceReset = TimeSpan.Zero;
             // Sorted by start time over a copy, so a Reset affects only timings that started after
             // it.
             foreach (TimerActivation activation in _activations.OrderBy(a => a.StartTime).ToList())
@@ -296,30 +303,37 @@
                             break;
                         sinceReset += end - start;
                         full += end - start;
-                        // Only the part after midnight counts for today. Example: 23:30 yesterday
-                        // to 00:45 today adds 1:15 to both totals and 0:45 to TodaySinceReset.
-                        if (end > today)
-                            todaySinceReset += end - (start > today ? start : today);
+                        // Only the part after midnight counts for today, and only the part since
+                        // the week began for the week. Example: 23:30 yesterday to 00:45 today
+                        // adds 1:15 to both totals and 0:45 to TodaySinceReset, and 1:15 to
+                        // WeekSinceReset unless the week began today.
+                        todaySinceReset += Overlap(start, end, today, DateTime.MaxValue);
+                        weekSinceReset += Overlap(start, end, weekStart, DateTime.MaxValue);
                         break;
                     case TimerActivation.ActivationType.Reset:
                         sinceReset = TimeSpan.Zero;
                         todaySinceReset = TimeSpan.Zero;
+                        weekSinceReset = TimeSpan.Zero;
                         break;
                     case TimerActivation.ActivationType.Preset:
                     case TimerActivation.ActivationType.Adjustment:
-                        // Preset and Adjustment rows count for today when made today; Complete,
-                        // Delete and their undo rows fall through the switch and change nothing.
+                        // Preset and Adjustment rows count for today when made today and for the
+                        // week when made since it began; Complete, Delete and their undo rows fall
+                        // through the switch and change nothing.
                         TimeSpan change = activation.Duration ?? TimeSpan.Zero;
                         sinceReset += change;
                         full += change;
                         if (activation.StartTime.Date == today)
                             todaySinceReset += change;
+                        if (activation.StartTime.Date >= weekStart && activation.StartTime.Date <= today)
+                            weekSinceReset += change;
                         break;
                 }
             }
             _totalTime = sinceReset;
             _fullTotalTime = full;
             _todaySinceReset = todaySinceReset;
+            _weekSinceReset = weekSinceReset;
             // Raised even when no value changed, because Running and the Can properties also
             // depend on CurrentActivation.
             foreach (string property in TimeProperties)
@@ -334,6 +348,78 @@
             if (_activations == null)
                 LoadActivations();
             RecalcTimes();
+        }
+
+        /// <summary>
+        /// The full time that falls from from up to to, whatever the resets: the part of each
+        /// timing inside the period, up to now while running, plus the Preset and Adjustment rows
+        /// made in it. Negative adjustments can make it negative, like the full total.
+        /// </summary>
+        public virtual TimeSpan TimeBetween(DateTime from, DateTime to)
+        {
+            // Truncated to seconds like RecalcTimes, so the result agrees with the shown totals.
+            DateTime now = DateTimeUtil.TruncateToSeconds(DateTime.Now);
+            from = DateTimeUtil.TruncateToSeconds(from);
+            to = DateTimeUtil.TruncateToSeconds(to);
+            TimeSpan total = TimeSpan.Zero;
+            if (to <= from)
+                return total;
+            // Reading Activations loads the timings if needed; without resets the order of the
+            // rows doesn't matter, so a plain copy is walked.
+            foreach (TimerActivation activation in Activations.ToList())
+            {
+                switch (activation.Type)
+                {
+                    case TimerActivation.ActivationType.Timer:
+                        DateTime start = DateTimeUtil.TruncateToSeconds(activation.StartTime);
+                        DateTime end = activation.EndTime.HasValue ? DateTimeUtil.TruncateToSeconds(activation.EndTime.Value) : now;
+                        // Example: timings 9:00-10:00 and 14:00-14:30 give 0:45 between 9:30
+                        // and 14:15.
+                        total += Overlap(start, end, from, to);
+                        break;
+                    case TimerActivation.ActivationType.Preset:
+                    case TimerActivation.ActivationType.Adjustment:
+                        // The period is half-open, so a row made exactly at to belongs to the
+                        // next period and adjacent periods never count it twice.
+                        if (activation.StartTime >= from && activation.StartTime < to)
+                            total += activation.Duration ?? TimeSpan.Zero;
+                        break;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The full time that falls on the day of the given date, from midnight to midnight.
+        /// </summary>
+        public virtual TimeSpan TimeOn(DateTime day)
+        {
+            return TimeBetween(day.Date, day.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// The part of the timing from start to end that lies between from and to, or zero when
+        /// they don't meet.
+        /// </summary>
+        private static TimeSpan Overlap(DateTime start, DateTime end, DateTime from, DateTime to)
+        {
+            // Example: 23:30 yesterday to 00:45 today against today onwards gives 0:45; a timing
+            // that ends before from, or that ends at its start, gives zero.
+            DateTime first = start > from ? start : from;
+            DateTime last = end < to ? end : to;
+            return last > first ? last - first : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Midnight of the first day of the week holding day, by the current culture.
+        /// </summary>
+        private static DateTime StartOfWeek(DateTime day)
+        {
+            // Example: with Monday as the first day, Sunday 10 March 2024 gives Monday 4 March;
+            // a Monday gives itself.
+            DayOfWeek first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int daysSince = (7 + (int)day.DayOfWeek - (int)first) % 7;
+            return day.Date.AddDays(-daysSince);
         }
 
         public virtual void SortActivations()
@@ -867,6 +953,15 @@
             get { return _todaySinceReset; }
         }
 
+        /// <summary>
+        /// The since-reset time that falls in the current week, which starts on the culture's
+        /// first day of the week.
+        /// </summary>
+        public virtual TimeSpan WeekSinceReset
+        {
+            get { return _weekSinceReset; }
+        }
+
         [SyncName("TimingEvents", Role = SyncRole.OutOnly)]
         protected int TimingEvents
         {
@@ -932,6 +1027,16 @@
         public virtual string TodaySinceResetSecondsText
         {
             get { return Seconds(_todaySinceReset); }
+        }
+
+        public virtual string WeekSinceResetHoursAndMinutesText
+        {
+            get { return HoursAndMinutes(_weekSinceReset); }
+        }
+
+        public virtual string WeekSinceResetSecondsText
+        {
+            get { return Seconds(_weekSinceReset); }
         }
 
         /// <summary>
